Whether an instrument may start a solo is hard to read in MusicInstrument. The conditions are spread over nested checks in PlaySolo and mixed in with the code that starts the solo, and nothing says in one place what they are. Make the rule readable on its own and leave PlaySolo with just the work of starting one. Behaviour must stay exactly the same for callers and subclasses.

PlaySolo does two jobs at once. It decides whether a solo may start, and it starts one. The decision has three parts: the game services must exist, a character must be set in m_CurrentCharacterComponent, and the band music controller must not already report a solo for this instrument. The first two share one condition and the third sits in a second if inside it, so the three lines that do the work end up two levels deep. Neither if has an else, so the nesting carries no meaning beyond "all of these must hold". The summary only says that the instrument plays a solo, although the method can also silently do nothing.

I want the rule to have a name and sit with the other state properties, right after IsPlaying. A private CanPlaySolo property that joins the three conditions with && does that, and PlaySolo becomes a single if around the animation call, the PlaySoloTrack call and the m_IsPlaying assignment. Early returns inside PlaySolo would flatten it too, but the rule would still be tangled with the action and have no description. IsPlaying cannot stand in for the check, because it says the instrument is playing something, not that a solo is running. I keep the property private since nothing outside the class needs it yet, and that way it adds nothing to what subclasses inherit.

The order of the conditions is what matters for safety. GameServices.Instance may only be touched once IsInstanceNull is known to be false, and && evaluates left to right and stops at the first false operand, exactly as the outer and inner if do now. The null comparison on the character stays written the same way, so whatever equality applies to that type still applies. IsSoloPlaying is still asked once per call, and only when the first two conditions hold.

Take an instrument whose m_CurrentCharacterComponent is null while the services exist. Today the outer condition is false and nothing happens; with the property, the second operand is false, IsSoloPlaying is never called and nothing happens either. Now take one with a character set and IsSoloPlaying returning false. Today both ifs pass, the solo animation plays, the solo track starts and m_IsPlaying becomes true; with the property all three operands are true and the same three statements run in the same order. If IsSoloPlaying returns true, both forms leave everything untouched.

PlaySolo keeps its signature and stays virtual, so CharacterComponent, which calls it on the instrument in hand, and AnimatedMusicInstrument, which calls base.PlaySolo(), need no change. I also extend the method's summary to say that it does nothing when a solo cannot start. A test worth having would pin that a second PlaySolo during a running solo does not start the track again, and that a call without a character leaves IsPlaying as it was.

@@ -61,6 +61,19 @@
 	{
 		get { return m_IsPlaying; }
 	}
+	/// <summary>
+	/// Can this instrument start a solo right now
+	/// Needs the game services, a character playing the instrument and no solo already running on it
+	/// </summary>
+	private bool CanPlaySolo
+	{
+		get
+		{
+			return !GameServices.IsInstanceNull
+				&& m_CurrentCharacterComponent != null
+				&& !GameServices.Instance.BandMusicControllerService.IsSoloPlaying(this);
+		}
+	}
 	#endregion
 
 	#region Lifecycle
@@ -123,17 +136,15 @@
 
 	/// <summary>
 	/// Makes the instrument play a solo
+	/// Does nothing when a solo cannot start right now
 	/// </summary>
 	public virtual void PlaySolo()
 	{
-		if (!GameServices.IsInstanceNull && m_CurrentCharacterComponent != null)
+		if (CanPlaySolo)
 		{
-			if (!GameServices.Instance.BandMusicControllerService.IsSoloPlaying(this))
-			{
-				m_CurrentCharacterComponent.CharacterAnimationController.PlayMusicSoloAnimation(m_Instrument);
-				GameServices.Instance.BandMusicControllerService.PlaySoloTrack(this);
-				m_IsPlaying = true;
-			}
+			m_CurrentCharacterComponent.CharacterAnimationController.PlayMusicSoloAnimation(m_Instrument);
+			GameServices.Instance.BandMusicControllerService.PlaySoloTrack(this);
+			m_IsPlaying = true;
 		}
 	}
 
